Saving a screen capture without arguments always produces a PNG, and a host that prefers another image type cannot say so. Let the host choose the image format once, through a `ScreenCaptureFormat` property on the prompts object. The save dialog's file type and suggested name should match that choice, and prompts made for another window should inherit it. PNG must remain the default.

The parameterless StoreScreenCaptureAsync passes ImageFormat.Png, a "PNG Image  (*.png)" filter and a name ending in .png, all fixed in the call. The longer overload already takes a format, a filter and a filename, so only the short form is inflexible. A host wanting smaller JPEG files has to leave the short form and assemble three matching values itself, including the timestamped name. Nothing on the object records a preference, so this is a missing option and not a fault in how the capture is saved.

I want the preference to live on the prompts object as a property, in the style its Window property probably shares: a protected field, a getter, and a change notification only when the value differs. Another parameter on the short method would push the choice onto every call site, which is what the longer overload already offers. The format alone should be enough to set, because the label and extension follow from it; three separate settings could contradict each other, such as JPEG data under a .png name.

With the default, a capture at 14:07:09 UTC on 5 March 2024 suggests "Screenshot 2024-03-05 at 2.07.09 PM.png" (given an English AM/PM designator) with the filter "PNG Image  (*.png)", both today and afterwards. Today there is no way to make the short form do anything else. With the property set to ImageFormat.Jpeg, the same moment suggests "Screenshot 2024-03-05 at 2.07.09 PM.jpg", the filter reads "JPEG Image  (*.jpg)", and ImageFormat.Jpeg goes to the longer overload. The double space in the filter text is kept so the PNG text stays identical.

WithView needs attention too. It creates a fresh EditorPromptsVM with only Window set, so a chosen format would silently revert to PNG for the other window. I copy the format there and correct its comment. The copy is taken at that moment; later changes on the first object do not follow. MainPromptsVM and MiniPromptsVM derive from this class, and if either overrides WithView, whether it should carry the format as well still has to be checked. An undefined enum value is the other edge: the fallback has to yield the PNG format together with the PNG label and extension, so the data and the name cannot disagree.

Existing code constructs this class with just the configs, and that keeps working with PNG as the result. A test should pin the default arguments first, then check that each of the other formats delivers the matching filter, extension and format to the longer overload. It should also confirm that WithView carries a non-default format, and that assigning the same format twice raises only one notification. The choice is held in memory only; persisting it is left to the host.

@@ -71,10 +71,18 @@
         }}
 
     /// <summary>
-    /// Only Window is set on the new instance; the configs are passed through to it.
+    /// Window and ScreenCaptureFormat are set on the new instance; the configs are passed through
+    /// to it.
     /// </summary>
     public override IPromptsAspect WithView(Window owner) 
-        => new EditorPromptsVM(m_configs) { Window = owner };
+        => new EditorPromptsVM(m_configs) { Window = owner, ScreenCaptureFormat = ScreenCaptureFormat };
+
+    protected ImageFormat m_screenCapFormat = ImageFormat.Png;
+    /// <summary>
+    /// Image format used by the parameterless StoreScreenCaptureAsync, PNG unless set otherwise.
+    /// Raises the change notification only when a different format is assigned.
+    /// </summary>
+    public ImageFormat ScreenCaptureFormat { get => m_screenCapFormat; set { if (m_screenCapFormat == value) return; m_screenCapFormat = value; OnPropertyChanged(); } }
 
     public override Task<QuestionResponse> PromptQuestionAsync(string message, string caption, bool defaultYes, bool showCancel)
     {
@@ -262,9 +270,18 @@
         // The UTC time uses dots in the time part and a literal 'at', and tt adds the AM/PM
         // designator.
         var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd 'at' h.mm.ss tt");
-        return StoreScreenCaptureAsync(ImageFormat.Png,
-                                       new StorageExtensionFilter("PNG Image  (*.png)", "png"),
-                                       $"Screenshot {timestamp}.png");
+        // Format, label and extension are chosen together so the saved data always matches its
+        // file name; any unknown format falls back to PNG as a whole.
+        var (format, label, extension) = m_screenCapFormat switch {
+            ImageFormat.Jpeg => (ImageFormat.Jpeg, "JPEG Image", "jpg"),
+            ImageFormat.Bitmap => (ImageFormat.Bitmap, "Bitmap Image", "bmp"),
+            ImageFormat.Tiff => (ImageFormat.Tiff, "TIFF Image", "tif"),
+            ImageFormat.Gif => (ImageFormat.Gif, "GIF Image", "gif"),
+            _ => (ImageFormat.Png, "PNG Image", "png")
+        };
+        return StoreScreenCaptureAsync(format,
+                                       new StorageExtensionFilter($"{label}  (*.{extension})", extension),
+                                       $"Screenshot {timestamp}.{extension}");
     }
 
     public async Task<bool> StoreScreenCaptureAsync(ImageFormat format, StorageExtensionFilter filter, string filename)
